Service failures are hard to trace from the log: the error entry prints the code under the label errorMsg and loses the message itself, and reconnect attempts leave no individual record. Log both values and each attempt's outcome, including exceptions, without changing reconnect behaviour.

The first entry written for a service error reads "Start and errorMsg is {0}", but the value passed is errorCode. The view model calls ProcessErrorInfor(errorCode, errorMsg), so the message does arrive, yet this entry mislabels the code and leaves the message out. The reconnect loop has a similar gap: it raises reConnectCount and tests the result of AuthAndConnectCui directly in the if, so nothing at that point says which attempt ran or what it returned. If the call throws, no catch there records it, and since this is background work the exception probably goes unnoticed.

With code NETWORK_ERROR and message "socket closed", the present entry says "Start and errorMsg is NETWORK_ERROR". The new one says "Start and errorCode is NETWORK_ERROR, errorMsg is socket closed". If the first connection attempt returns false and the second returns true, the loop currently records neither result at the call; afterwards it writes "attempt 1 returned False" and "attempt 2 returned True".

I keep the result in a local and log it once, before the if, so one statement covers success and failure. It has to come before the success branch, because the comment there says 10 marks success and the count would then no longer be the attempt number. For an exception I log and rethrow. Swallowing it and trying again would be tempting, but that changes how reconnecting behaves, which is a separate decision. Service messages and exception text may contain braces, so I pass them as the argument of the logger's format string, not as the format itself.

A null message simply formats as empty text. The wording of the error entry changes, so anything that searches logs for the old phrase needs adjusting; it is also worth checking that service messages hold nothing unfit for a log. A test should pin that code and message both appear, that each attempt yields one result entry with its number, and that a throwing connect call is logged and still propagates.

@@ -241,7 +241,8 @@
             {
                 try
                 {
-                    Logger.Instance.Error(BaseClassName, "ProcessErrorInfor", "Start and errorMsg is {0}", errorCode);
+                    Logger.Instance.Error(BaseClassName, "ProcessErrorInfor", "Start and {0}",
+                        string.Format("errorCode is {0}, errorMsg is {1}", errorCode, errorMsg));
                     // Any error drops the visible engine state back to Ready before the code is
                     // examined.
                     EngineStateForUser = SpeechEngineStateEnum.Ready;
@@ -480,7 +481,21 @@
                 while (true)
                 {
                     reConnectCount++;
-                    if (VoiceRecognizeController.Instance.AuthAndConnectCui(true, "CONNECTION_RESET"))
+                    bool connected;
+                    try
+                    {
+                        connected = VoiceRecognizeController.Instance.AuthAndConnectCui(true, "CONNECTION_RESET");
+                    }
+                    catch (Exception ex)
+                    {
+                        // Logged only: the exception still ends this task.
+                        Logger.Instance.Error(BaseClassName, "ResetTranscibe", "Failed for {0}",
+                            string.Format("attempt {0}: {1}", reConnectCount, ex));
+                        throw;
+                    }
+                    // Logged before the success branch overwrites the count.
+                    Logger.Instance.Info(BaseClassName, "ResetTranscibe", string.Format("attempt {0} returned {1}", reConnectCount, connected));
+                    if (connected)
                     {
                         StartPrivate();
                         // 10 marks success: failures leave the count at 4 at most, so the check
